Several of the CONAPI structures point at native arrays or buffers through a raw IntPtr and a separate count: the general info entries of a device, the property structures, the file and sub-folder entries of a folder listing, and the icon bytes. Every caller has to rewrite the same stride arithmetic with Marshal.PtrToStructure and remember to skip the pointer when the count is 0, which is easy to get wrong. I'd like each of these structures to hand back its entries as a managed array directly. Layouts, field names and ownership of the native memory must stay exactly as they are.

Each of these structures mirrors a native record field for field. Where the native side holds a list, the managed struct has a count field and an IntPtr. CONAPI_DEVICE has dwNumberOfItems and pItems. CONAPI_DEVICE_INFO_PROPERTIES has dwNumberOfStructs and pGetPropertyInfoStructs. CONAPI_FOLDER_CONTENT has dwNumberOfFileInfo with pFileInfo and dwNumberOfSubFolderContent with pSubFolderContent. CONAPI_DEVICE_INFO_ICON has dwDataLength and pData. The doc comment on pItems says outright that the entries must be read one by one with Marshal.PtrToStructure at the stride of the item struct. The struct offers nothing to help with that, so every consumer has to write the loop itself.

That loop has several fiddly rules. The comments spell some of them out: a count of 0 means the pointer is never read, and for a folder listing only the returned count is valid. Other rules are only implied. The stride is the marshalled size of the element type, not the managed size. The address arithmetic has to be done in a 64-bit-safe way. A loop written in several places will sooner or later use the wrong element type or dereference a pointer that belongs with a count of 0.

I'll put the loop in one place. That will be a small internal static class near the top of the namespace with two methods. ReadStructs<T> takes the first-element pointer and a UInt32 count and returns a T[]. ReadBytes takes a pointer and a length and returns a byte[]. Each affected struct then gets a thin instance method that passes its own pointer and count to the helper. Because those methods are instance members of the struct, the caller no longer chooses the pair of fields, and pairing the wrong count with a pointer becomes much harder.

One option is to change the IntPtr fields themselves to marshalled arrays, for example with ByValArray or LPArray. That won't work here. These are pointers to separately allocated native memory, not inline arrays, and the marshaller can't size a pointer field from a sibling count field inside a struct. Changing field types would also alter the layout that the native library reads and writes. Keeping the fields as they are and adding methods leaves the layout alone, because methods don't take part in struct layout or Marshal.SizeOf.

I considered putting the loop on each struct separately, but the four struct readers differ only in element type, so a generic helper is the natural fit. The constraint where T : struct matches every element type involved. Marshal.PtrToStructure(IntPtr, Type) returns object, so the helper casts to T. The stride comes from Marshal.SizeOf(typeof(T)), the same size the comments ask callers to store in dwSize fields. The address of element i is new IntPtr(pFirst.ToInt64() + (long)i * iStride), which avoids 32-bit overflow in the multiplication and works in both process sizes.

The pointer and count cases need care. When the count is 0, the helper returns an empty array and doesn't look at the pointer at all, which is what the comments on dwNumberOfItems and dwNumberOfStructs promise. I also return an empty array when the pointer is IntPtr.Zero but the count is non-zero. Reading from address zero would only give an access violation, and an empty result is the more useful answer for a record that the library left partly filled. For the icon bytes, ReadBytes follows the same rules and otherwise does a single Marshal.Copy into a new byte[] of dwDataLength.

Ownership doesn't change. PtrToStructure builds managed copies of the LPWStr fields, as the comment on CONAPI_APPLICATION_FILE already describes. Nothing in the helper frees native memory. The native arrays are still released only through the library's own free calls, such as CONAFreeDeviceStructure and CONAFreeFileInfoStructure, with the original counts. The returned managed arrays stay valid after that free, because they are copies. The new doc comments say that the native memory is not freed, so nobody assumes the copy replaces the release call.

Here is how the element types map. CONAPI_DEVICE.GetItems returns CONAPI_DEVICE_GEN_INFO[], since the comment on that struct calls it "the pitems mentioned above". CONAPI_DEVICE_INFO_PROPERTIES gets GetPropertyInfos returning CONAPI_GET_PROPERTY[]. The pointer comment mentions CONAPI_GET_PROPERTY_INFO, a name that isn't defined here, but the count comment calls the elements GET_PROPERTY. So CONAPI_GET_PROPERTY is probably the element type, and I'll still check that against the native header before relying on it. CONAPI_FOLDER_CONTENT gets GetFileInfos returning CONAPI_FILE_INFO[] and GetSubFolderContents returning CONAPI_FOLDER_CONTENT[]. CONAPI_DEVICE_INFO_ICON gets GetIconData returning byte[].

The sub-folder reader needs a note of its own. It returns copies of the child CONAPI_FOLDER_CONTENT records, and each child has its own GetSubFolderContents. A caller can walk the tree downward without touching pParentFolder, which avoids the revisiting problem the comment on pParentFolder warns about. I read only pSubFolderContent. I deliberately add nothing for pParentFolder, so that no method invites an upward walk.

One comment becomes false with this change. The pItems comment says the entries "must be read one by one with Marshal.PtrToStructure". After the change, GetItems does that work, so I'll reword the comment to name GetItems and keep the note that the library still owns the array. The comments on dwNumberOfItems, dwNumberOfStructs and dwNumberOfFileInfo stay accurate. The methods use exactly the counts those comments describe, and GetFileInfos uses the count as it stands after the call returns, which is the value the folder comment says to iterate with.

Take an example. A device record has dwNumberOfItems = 0 and pItems left holding some stale value. A hand-written loop that tests the pointer instead of the count might read from that stale address. GetItems returns a zero-length CONAPI_DEVICE_GEN_INFO[] and never touches pItems. A second case: a folder listing comes back with dwNumberOfFileInfo = 3 and pFileInfo at address A. In a 32-bit process CONAPI_FILE_INFO marshals to 24 bytes (two pointers, two UInt32 fields and an 8-byte FILETIME), so GetFileInfos reads structures at A, A + 24 and A + 48 and returns three copies. A loop that used a wrong stride would return garbage from the second entry onward.

Nothing existing changes meaning. No enum value, field, field order or struct name changes, so every P/Invoke signature and caller still compiles and marshals the same bytes. Code that calls CONAFindBegin, checks CONAPI_IS_DEVICE_PAIRED, or passes CALLLOGTYPE.CALLLOGTYPE_ALL to GetCallLog is unaffected. The helper class is internal, like the structs it serves, so nothing new leaks out of the assembly. Language features stay modest, just generics and a static class, to suit the rest of this code.

A test should pin down these points. A count of 0 with a garbage pointer yields an empty array. A zero pointer with a non-zero count yields an empty array and no exception. Three CONAPI_FILE_INFO structures written with Marshal.StructureToPtr into an AllocHGlobal block at the Marshal.SizeOf stride come back from ReadStructs with the same names, sizes and timestamps, in order. ReadBytes over a known five-byte buffer returns exactly those five bytes. Running the same round trip in both 32-bit and 64-bit processes would confirm the stride arithmetic.

@@ -4,6 +4,50 @@
 namespace SymbianDevice
 {
     public delegate bool BoolHandle();
+
+    /// <summary>
+    /// Reads the native arrays and buffers that the CONAPI structures below reference through
+    /// an IntPtr and a separate count. Only managed copies are made; the native memory is still
+    /// owned by the library and must be released through its own free functions.
+    /// </summary>
+    internal static class CONAPI_NATIVE_ARRAY
+    {
+        /// <summary>
+        /// Copies dwCount consecutive structures of type T starting at pFirst, using the
+        /// marshalled size of T as stride. Returns an empty array when dwCount is 0 or pFirst is
+        /// IntPtr.Zero; pFirst is not read in that case.
+        /// </summary>
+        public static T[] ReadStructs<T>(IntPtr pFirst, UInt32 dwCount) where T : struct
+        {
+            if (dwCount == 0 || pFirst == IntPtr.Zero)
+            {
+                return new T[0];
+            }
+            int iStride = Marshal.SizeOf(typeof(T));
+            T[] items = new T[dwCount];
+            for (int i = 0; i < items.Length; i++)
+            {
+                IntPtr pItem = new IntPtr(pFirst.ToInt64() + (long)i * iStride);
+                items[i] = (T)Marshal.PtrToStructure(pItem, typeof(T));
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Copies dwLength bytes starting at pData. Returns an empty array when dwLength is 0 or
+        /// pData is IntPtr.Zero; pData is not read in that case.
+        /// </summary>
+        public static byte[] ReadBytes(IntPtr pData, UInt32 dwLength)
+        {
+            if (dwLength == 0 || pData == IntPtr.Zero)
+            {
+                return new byte[0];
+            }
+            byte[] data = new byte[dwLength];
+            Marshal.Copy(pData, data, 0, data.Length);
+            return data;
+        }
+    }
 
     /// <summary>
     /// Call log filter types
@@ -276,10 +320,19 @@
         /// </summary>
         public UInt32 dwNumberOfItems;			///< Number of items in pItems
         /// <summary>
-        /// Kept as a raw IntPtr, so the entries must be read one by one with Marshal.PtrToStructure
-        /// at the stride of the item struct.
+        /// Kept as a raw IntPtr. GetItems reads the entries at the stride of CONAPI_DEVICE_GEN_INFO;
+        /// the array itself is still owned by the library.
         /// </summary>
         public IntPtr pItems;					///< ptr to struct CONAPI_DEVICE_INFO_GENERAL
+
+        /// <summary>
+        /// Copies the dwNumberOfItems entries behind pItems. Returns an empty array when
+        /// dwNumberOfItems is 0 without reading pItems. The native memory is not freed.
+        /// </summary>
+        public CONAPI_DEVICE_GEN_INFO[] GetItems()
+        {
+            return CONAPI_NATIVE_ARRAY.ReadStructs<CONAPI_DEVICE_GEN_INFO>(pItems, dwNumberOfItems);
+        }
     }
 
 
@@ -322,6 +375,15 @@
         public IntPtr pstrTarget;					///< icon path in the phone,ASCII. we need to HEX it...(second byte)
         public UInt32 dwDataLength;					///< size of the icon size, CanstantULL is not marshed yet
         public IntPtr pData;						///< The actual icon data.
+
+        /// <summary>
+        /// Copies the dwDataLength icon bytes behind pData. Returns an empty array when
+        /// dwDataLength is 0 without reading pData. The native memory is not freed.
+        /// </summary>
+        public byte[] GetIconData()
+        {
+            return CONAPI_NATIVE_ARRAY.ReadBytes(pData, dwDataLength);
+        }
     }
 
     
@@ -361,6 +423,15 @@
         /// </summary>
         public UInt32 dwNumberOfStructs;				///<number of the GET_PROPERTY
         public IntPtr pGetPropertyInfoStructs;		///< Pointer to CONAPI_GET_PROPERTY_INFO structures
+
+        /// <summary>
+        /// Copies the dwNumberOfStructs entries behind pGetPropertyInfoStructs. Returns an empty
+        /// array when dwNumberOfStructs is 0 without reading the pointer. The native memory is not freed.
+        /// </summary>
+        public CONAPI_GET_PROPERTY[] GetPropertyInfos()
+        {
+            return CONAPI_NATIVE_ARRAY.ReadStructs<CONAPI_GET_PROPERTY>(pGetPropertyInfoStructs, dwNumberOfStructs);
+        }
     }
 
     /// <summary>
@@ -453,6 +524,24 @@
         public IntPtr pParentFolder;				///< Pointer to the mother folder content structure
         [MarshalAs(UnmanagedType.LPWStr)]
         public string pstrValue;				///< Pointer to the CONAPI_ADD_INFO, unknown... when the folder can be LIST!
+
+        /// <summary>
+        /// Copies the dwNumberOfFileInfo entries behind pFileInfo, using the count as returned by
+        /// the call. Returns an empty array when the count is 0. The native memory is not freed.
+        /// </summary>
+        public CONAPI_FILE_INFO[] GetFileInfos()
+        {
+            return CONAPI_NATIVE_ARRAY.ReadStructs<CONAPI_FILE_INFO>(pFileInfo, dwNumberOfFileInfo);
+        }
+
+        /// <summary>
+        /// Copies the dwNumberOfSubFolderContent entries behind pSubFolderContent. Only walks
+        /// downwards; pParentFolder is not read. The native memory is not freed.
+        /// </summary>
+        public CONAPI_FOLDER_CONTENT[] GetSubFolderContents()
+        {
+            return CONAPI_NATIVE_ARRAY.ReadStructs<CONAPI_FOLDER_CONTENT>(pSubFolderContent, dwNumberOfSubFolderContent);
+        }
     }
 
     /// <summary>
